The context's header says imported items can be registered by type and id, but registration takes a finished key string, and only the lookup side knows how that key is formed (type name followed by id). Every caller that registers an item has to rebuild that format by hand. If one of them gets it wrong, the item is silently never found and a fresh instance is created instead. Registration and lookup should share one definition of the key, and registering by type and id should actually be possible. Callers that already pass ready-made keys must keep working unchanged.

The context keeps a dictionary of imported items, and two members use it. AddLookup stores an item under whatever string the caller hands in. LookupRosterItem takes an object id and a type name and builds the key inline as type + objectId.ToString(). It checks ContainsKey and then reads the indexer. If nothing is registered, it asks the executing assembly to create an instance of "DormeVik.Roster." plus the type name, ignoring case, and casts the result to IDataSynchronized.

The weak spot is that the key format lives only inside LookupRosterItem. The registration side has no idea what a key should look like. Anyone calling AddLookup has to know to write "Course" + 12 and not something like "Course_12" or "12Course". A mismatch does not fail loudly. The lookup misses, and LookupRosterItem quietly returns a brand-new, unregistered object. An import could then update an empty Course instead of the one it registered earlier. The file's own header comment already describes registration "by type and id", which the present API does not offer.

I want one place that composes the key, used by both sides. I'll add a private static helper that takes the type and the id and returns type + objectId.ToString(). LookupRosterItem will call it, and so will a new AddLookup overload that takes the object id, the type and the item. The existing AddLookup(string key, IDataSynchronized sync) stays exactly as it is, because callers elsewhere probably pass ready-made keys today and the interface may declare that signature. The new overload just builds the key and forwards to the string version, so the rule "a second registration with the same key replaces the first" applies to both.

I considered getting rid of the string overload and forcing everyone onto type and id. That would break any existing caller and possibly the interface contract, so it is out. I also considered making the key a tuple of type and id inside the dictionary. That would change which registrations collide with which lookups. For example, "Course1" with id 2 and "Course" with id 12 both produce "Course12" today. It would also make the string overload meaningless. Keeping the string key and sharing its construction is the smallest change that removes the duplication without moving behaviour.

While I am in LookupRosterItem, the ContainsKey-then-indexer pair does two hash lookups for the same key and repeats the key expression. TryGetValue with a declared out variable does the same work in one step and reads more directly. I'll use a separately declared variable rather than an inline out var, to stay within the language features the file already uses.

The instance creation is the other half of the method and has nothing to do with the dictionary. I'll move it into a private static method that takes the type name. That method carries the existing comment about case-insensitive lookup and the null result when the object does not implement IDataSynchronized. The namespace prefix becomes a private constant next to the blank campus field, so the string is named once rather than buried in the call. The public doc comment on LookupRosterItem still says it creates an instance of the type named "DormeVik.Roster." plus type, and that remains true.

Some examples. Under the current lines, AddLookup("Course12", item) followed by LookupRosterItem(12, "Course") returns item, because the inline key is "Course12". Under the new lines, the same calls return the same item, because the helper also yields "Course12". AddLookup(12, "Course", item) now produces that identical key, so LookupRosterItem(12, "Course") finds it as well. LookupRosterItem(7, "Section") with nothing registered builds "Section7", misses, and creates a fresh Section through the assembly exactly as before. An unknown type still comes back as null.

On edge cases, the key can never be null, because string concatenation of a null type just gives the digits. TryGetValue therefore never sees a null key, just as ContainsKey did not. The collision between "Course1"/2 and "Course"/12 is preserved as it is; this change is not the place to alter key identity. Assembly.GetExecutingAssembly called from a private static method of the same class returns the same assembly as before, so creation resolves the same types.

The header comment at the top of the file needs a small adjustment. It should say that registration works either by type and id or by a ready-made key in the same type-plus-id form. The summary on the string AddLookup should mention that its key must match that form. No other members change, and the constructor, GetCampusById, logging and Dispose stay untouched.

A test should pin down three things. Registering through the type-and-id overload and through the string overload with the hand-built key both make LookupRosterItem return the registered object. A later registration under the same type and id replaces an earlier one, whichever overload was used for each. An unregistered type and id still produces a new instance of the matching roster class, and an unknown type name yields null.

@@ -2,9 +2,9 @@
  * Holds the shared state and services for one schema data import: roster writer, data source
  * factory, roster updater, logger, the campus list, and the last course and section seen. Missing
  * constructor arguments get default implementations, and the default updater receives this context
- * and its writer. Imported items can be registered by type and id with AddLookup and fetched with
- * LookupRosterItem, which otherwise creates a fresh instance. Disposing the context disposes the
- * writer.
+ * and its writer. Imported items can be registered with AddLookup, either by type and id or by a
+ * ready-made key in the same type-plus-id form, and fetched with LookupRosterItem, which otherwise
+ * creates a fresh instance. Disposing the context disposes the writer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
         /// campus object instead of null.
         /// </summary>
         private static readonly Campus s_blankCampus = new Campus {LocalCampusId = "XXX"};
+
+        /// <summary>
+        /// Namespace that LookupRosterItem prefixes to a type name when it creates a new item.
+        /// </summary>
+        private const string RosterItemNamespace = "DormeVik.Roster.";
 
         private readonly Action<string> _logger;
         private readonly Dictionary<string, IDataSynchronized> _lookupList = new Dictionary<string, IDataSynchronized>();
@@ -69,9 +74,17 @@
         public IDataSourceFactory DataSourceFactory { get; }
 
         /// <summary>
-        /// A second registration with the same key replaces the first.
+        /// A second registration with the same key replaces the first. The key must have the form
+        /// that LookupRosterItem builds, type followed by id.
         /// </summary>
         public void AddLookup(string key, IDataSynchronized sync) => _lookupList[key] = sync;
+
+        /// <summary>
+        /// Registers an item under the same key LookupRosterItem builds from the type and id, so
+        /// callers do not have to compose it themselves.
+        /// </summary>
+        public void AddLookup(int objectId, string type, IDataSynchronized sync) =>
+            AddLookup(BuildLookupKey(type, objectId), sync);
 
         /// <summary>
         /// Returns a registered item when one exists; otherwise a new, unregistered instance of the
@@ -79,16 +92,30 @@
         /// </summary>
         public IDataSynchronized LookupRosterItem(int objectId, string type)
         {
-            // For example, type Course and id 12 give the key Course12.
-            var key = type + objectId.ToString();
-            if (_lookupList.ContainsKey(key))
+            IDataSynchronized registered;
+            if (_lookupList.TryGetValue(BuildLookupKey(type, objectId), out registered))
             {
-                return _lookupList[key];
+                return registered;
             }
+            return CreateRosterItem(type);
+        }
+
+        /// <summary>
+        /// For example, type Course and id 12 give the key Course12.
+        /// </summary>
+        private static string BuildLookupKey(string type, int objectId)
+        {
+            return type + objectId.ToString();
+        }
+
+        /// <summary>
+        /// Type lookup ignores case; the result is null when the created object does not implement
+        /// IDataSynchronized.
+        /// </summary>
+        private static IDataSynchronized CreateRosterItem(string type)
+        {
             var assembly = Assembly.GetExecutingAssembly();
-            // Type lookup ignores case; the result is null when the created object does not
-            // implement IDataSynchronized.
-            return assembly.CreateInstance("DormeVik.Roster." + type, true, BindingFlags.CreateInstance, null, null, null, null) as IDataSynchronized;
+            return assembly.CreateInstance(RosterItemNamespace + type, true, BindingFlags.CreateInstance, null, null, null, null) as IDataSynchronized;
         }
 
         public IRosterUpdater RosterUpdater { get; }
